Arrays can only grow at the end. Writing through the indexer either replaces an existing item or appends, and Add always appends. So there is no way to put an element at the front or in the middle. There is also no way to ask where an element sits, and removing by node does not say whether it was present. Callers need positional insertion and a position lookup so they can edit arrays in place.

JSONArray keeps its children in a private List<JSONNode>, and every way of putting data into it ends in m_List.Add or an overwrite. The int indexer's setter overwrites an in-range slot and sends any out-of-range index to the end. The string indexer and Add(string, JSONNode) ignore the key and append. A caller who wants a new first element has to rebuild the whole array. Remove(JSONNode) returns its argument whether or not anything was removed, so it cannot tell a caller whether the node was in the list. Without a lookup there is also no clean way to find the index to pass to Remove(int) or to the indexer.

I want two public members on the array itself. Insert(int, JSONNode) places an item before the given position. IndexOf(JSONNode) reports where an item sits. I won't change the setter to insert, because existing code relies on in-range writes replacing the slot. Changing what an out-of-range write does would also shift meaning for current callers. Both new members simply forward to the matching List<JSONNode> operations, so the behaviour is easy to state.

For bounds I follow the forgiving spirit of the indexer rather than throwing, the way List.Insert would. A negative index is clamped to 0, and anything past Count is clamped to Count, which appends. Unlike the setter, a negative index goes to the front rather than the end. That is what "insert before position" naturally means, and I spell it out in a comment. IndexOf uses List.IndexOf, which uses the same equality as List.Remove. The position it returns is therefore exactly the entry that Remove(JSONNode) would drop, and -1 means the node is absent.

Take an array holding a and b. Today, writing c to index 0 gives [a-replaced-by-c, b], which is two items. Writing c to index -1 gives [a, b, c]. With the new member, Insert(0, c) gives [c, a, b], Insert(-5, c) also gives [c, a, b], and Insert(10, c) gives [a, b, c]. Insert(1, c) gives [a, c, b]. On the same two-item array, IndexOf(b) is 1 and IndexOf of an unrelated node is -1.

Nothing else has to move. ToString and Serialize walk m_List in order and Count reads its size, so inserted items appear in their new positions in both text and binary output. The binary layout itself is unchanged. The parser and the lazy creator keep using Add, so their behaviour is unaffected. Tests should pin down several cases: insertion at 0, in the middle and at Count; clamping of negative and oversized indexes; IndexOf on a present node, a missing node and an empty array; and that IndexOf followed by Remove(int) removes the same entry that Remove(JSONNode) would.

@@ -53,6 +53,18 @@
             m_List.Add(aItem);
         }
 
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Positions outside the list are clamped rather than rejected, in the forgiving
+            // style of the indexer: a negative index inserts at the front and any index past the
+            // end appends.
+            if (aIndex < 0)
+                aIndex = 0;
+            else if (aIndex > m_List.Count)
+                aIndex = m_List.Count;
+            m_List.Insert(aIndex, aItem);
+        }
+
         public override JSONNode Remove(int aIndex)
         {
             if (aIndex < 0 || aIndex >= m_List.Count)
@@ -68,6 +80,13 @@
             // not it was present.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        public int IndexOf(JSONNode aNode)
+        {
+            // Uses the same equality as Remove(JSONNode), so the position returned is the entry
+            // that call would drop; -1 means the node is not in this array.
+            return m_List.IndexOf(aNode);
         }
 
         public override IEnumerable<JSONNode> Childs
